A security user carries a first name, a last name and a login name, but offers nothing that presents them as one person. A screen that wants "Ann Smith" or "Smith, Ann" has to join the parts itself and cope with blank ones. Users also cannot be put in name order or found by typed text without the same work being redone. The user should supply both forms of the name, falling back to the login name when neither part is filled in, plus a name ordering and a case-insensitive search. The serialised form must not change.

The entity is a plain carrier here. FirstName, LastName and UserName each have a getter and a setter that pass the field straight through, and each is a required data member. Nothing combines them. The one piece of text the entity builds about itself is ToString, which joins the entity type, the id and the login name with semicolons. That suits a trace line, but it is not something to show to a person choosing a user from a list.

The cost falls on whoever shows users. The example program, for one, prints user.UserName after a login. Any screen that wants the person's real name has to write the join itself, and the obvious join is slightly wrong: with a blank last name it leaves a trailing space, and in the last-name-first form it leaves a dangling comma. Several screens doing this separately would probably settle on different answers, so the rule belongs beside the fields it reads.

I want two read-only texts. FullName gives first name then last name, for a greeting or a title. ListName gives last name, a comma and first name, for a list that is read alphabetically. Both go through one helper, JoinNames, which trims each part, uses the separator only when both parts have text, and returns the single part when only one has. When both are blank it returns the trimmed login name, because an empty row tells the reader nothing.

Take id 7, login "asmith", first name "Ann", last name "Smith". Today the only combined text is ToString's "SecurityUser;7;asmith". With the new properties FullName is "Ann Smith" and ListName is "Smith, Ann", while ToString still returns what it did. If the last name is an empty string, both properties give "Ann", with no stray space or comma. If the first name is blank as well, both give "asmith".

The alternative the code itself suggests is to make ToString return the person's name, since list controls often call it. I decide against that. Its comment documents the exact output, and the text may well be written to logs or compared somewhere. Changing it would trade a stable diagnostic string for a display string. Separate properties leave it alone, and I add a short comment there pointing to them, so the next reader does not reach for ToString on a screen.

Serialisation is the constraint I take most care over. The class is a data contract, and its members are opted in one at a time with DataMember. The new properties carry no such attribute, so they stay out of the contract, and a client or service built before this change exchanges the same data. They are computed on each read from the current fields, so there is no stored copy to go stale after a setter runs or after an object is deserialised.

For ordering I add a static CompareByName whose shape fits List.Sort directly. It compares ListName without regard to case under the current culture, so the order agrees with the text shown in the list. Two different people can share a name, so ties go to the login name and then to the id, which keeps the result the same from one sort to the next. I prefer this to implementing IComparable on the class, because that would declare name order to be the natural order of a user, while the entity's key is its id.

Search is the third piece. MatchesSearch splits the typed text on spaces, tabs and commas and requires every word to occur somewhere in the first, last or login name, ignoring case. Splitting matters because people type names in either order. For the same Ann Smith, "smith, a" yields the words "smith" and "a", both are found, and the answer is true. "ann jones" yields "jones", which is in none of the three names, so the answer is false.

A simpler search would look for the whole typed text inside FullName, but then "smith ann" would miss Ann Smith, and the login name would be unsearchable for anyone who has a real name filled in. Testing words against the three fields avoids both. A null or blank text matches every user, which is what a filter box should do before anything is typed. Commas count as separators so that a ListName typed back in finds its own user.

Null has to be handled as well as blank, because the setters keep whatever they are given. CleanName turns null into an empty string before trimming, and ContainsWord treats a null name as not containing the word. If the login name is null too, the two display texts come out empty instead of throwing. CompareByName does expect two actual users; a null entry in a list of users would be a fault in the code that built it, and hiding that inside a sort does not help.

Case-insensitive containment goes through the culture's CompareInfo, so System.Globalization joins the using lines. I use the current culture for both search and ordering because both serve a person at a screen. It is not a rule for deciding who someone is: the login check compares the user name with a plain equality, and I leave that untouched. One thing still to check is any grid that generates its columns from public properties, since it would probably gain two columns.

Tests should pin the joins first: both parts present, each part blank in turn, both blank, null parts, and parts with surrounding spaces. Then the ordering: different last names, the same last name with different first names, equal names separated by login name, and finally by id. For search, I want words in either order, mixed case, a word found only in the login name, a word found nowhere, and blank text. A round trip through the data contract serialiser should confirm that neither display property appears in the output.

@@ -2,9 +2,11 @@
  * Holds a security user as required data members: id, login name, password, first and last name,
  * the id of its security group and a permanence flag. The full constructor chains to the
  * parameterless one to set the entity type, then stores the values. The entity is keyed by its id
- * as Int64.
+ * as Int64. It also gives the person's name ready for screens and lists, and orders and searches
+ * users by name; none of that is serialised.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Renrelor.DAL.Common.Base;
 
@@ -25,6 +27,11 @@
 		/// </summary>
 		private int m_SecurityGroupId;
 		private bool m_IsPermenent;
+		/// <summary>
+		/// Splits a typed search text into words. The comma is here so that a ListName can be
+		/// typed back in.
+		/// </summary>
+		private static readonly char[] s_SearchSeparators = new char[] { ' ', '\t', ',' };
 		#endregion
 		
 		#region Constructors
@@ -59,6 +66,10 @@
 			set { m_nID = value; }
 		}
 		
+		/// <summary>
+		/// The login name. It also stands in for the person's name in FullName and ListName when
+		/// the first and last name are both blank.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string UserName
 		{
@@ -73,6 +84,9 @@
 			set { m_Password = value; }
 		}
 		
+		/// <summary>
+		/// Kept exactly as given; FullName and ListName trim it and leave it out when blank.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string FirstName
 		{
@@ -87,6 +101,23 @@
 			set { m_LastName = value; }
 		}
 		
+		/// <summary>
+		/// The name for showing on screen, as in "Ann Smith". Not a data member, so it is not
+		/// serialised.
+		/// </summary>
+		public string FullName
+		{
+			get { return JoinNames(m_FirstName, " ", m_LastName); }
+		}
+		
+		/// <summary>
+		/// The name for alphabetical lists, as in "Smith, Ann". Not a data member either.
+		/// </summary>
+		public string ListName
+		{
+			get { return JoinNames(m_LastName, ", ", m_FirstName); }
+		}
+		
 		[DataMember(IsRequired = true)]
 		public int SecurityGroupId
 		{
@@ -102,11 +133,63 @@
 		}
 		#endregion
 		
+		#region Names
+		/// <summary>
+		/// Orders users by ListName, ignoring case; equal names go by login name, then by id.
+		/// </summary>
+		public static int CompareByName(SecurityUserEntity x, SecurityUserEntity y)
+		{
+			int result = string.Compare(x.ListName, y.ListName, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = string.Compare(x.m_UserName, y.m_UserName, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = x.m_nID.CompareTo(y.m_nID);
+			return result;
+		}
+		
+		/// <summary>
+		/// True when every word of the text occurs in the first, last or login name, ignoring
+		/// case. A null or blank text matches every user.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			string[] words = CleanName(searchText).Split(s_SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!ContainsWord(m_FirstName, word) && !ContainsWord(m_LastName, word) && !ContainsWord(m_UserName, word))
+					return false;
+			}
+			return true;
+		}
+		
+		private string JoinNames(string first, string separator, string second)
+		{
+			string start = CleanName(first);
+			string end = CleanName(second);
+			if (start.Length == 0 && end.Length == 0)
+				return CleanName(m_UserName);
+			if (start.Length == 0 || end.Length == 0)
+				return start + end;
+			return start + separator + end;
+		}
+		
+		private static string CleanName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+		
+		private static bool ContainsWord(string name, string word)
+		{
+			return name != null
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) >= 0;
+		}
+		#endregion
+		
 		#region Overrides
 		public override string ToString()
 		{
 			// Only the id and login name are printed, not the password or names. Id 7 with user
-			// "ops" gives "SecurityUser;7;ops".
+			// "ops" gives "SecurityUser;7;ops". For text to show on screen use FullName or ListName.
 			return "SecurityUser;" + m_nID + ";" + m_UserName;
 		}
 
